Converting experience into a level only gives the right answer when the level sheet lists its rows in rising order of experience. The lookup compares against the first row and then against neighbouring pairs of rows. So one row entered out of place makes it return a wrong level, either too low or level 1. An empty table makes it throw. The conversion should depend only on the rows' own Level and Exp values, not on where they sit in the sheet. For a sheet that is already in order, every result must stay exactly what it is today.

GetCharacterLevelInfoFromExp works by position. It first compares exp against the Exp of the row at index 0, and anything below that counts as level 1 with the given exp. It then walks adjacent pairs, returning row i when exp lies in the half-open range from row i's Exp up to row i+1's Exp. Whatever is left falls through to the row at the last index, whose Level is returned with Exp 0. Every step treats list position as if it were experience order, and the header and field comments both say so. The list is filled in LoadData straight from the deserialized array, in sheet order, with no sorting.

That assumption is the weakness. Nothing enforces it, and a sheet is edited by hand. Take rows entered as (3,250), (2,100), (4,500). For exp 300 the first check against 250 fails. The pair (3,250)/(2,100) fails because 300 is not below 100. The pair (2,100)/(4,500) matches, so the method returns the level 2 row instead of level 3. For exp 150 it is worse: 150 is below the first row's 250, so the character is reported as level 1 even though the level 2 threshold of 100 is passed. The lookups by level do not have this problem, because GetCharacterLevelInfoFromLevel uses Find on Level and does not care about order. Only the experience direction is fragile.

The method also indexes element 0 without looking. After ClearData the list is empty and the call throws an out-of-range exception.

I see two ways out. The first is to sort the list in LoadData. System.Linq is already imported, so an OrderBy on Exp and then Level would be a one-liner. That would change what GetDataForUnitTesting hands back, since it returns the stored list itself, and tests that compare it with the sheet would then see a different order. It would also fix only data that arrives through LoadData. The second is to make the lookup itself independent of order. That keeps the stored list exactly as the sheet gives it and puts the meaning of "which row has this experience reached" in one place. I prefer the second.

So the rewritten method makes one pass over the rows and keeps two candidates. top is the row that comes last in experience order. reached is the row that comes last among those whose Exp is not above exp. "Comes last" means a larger Exp, or for equal Exp a higher Level. I put that comparison in a small private helper, IsAbove, because both candidates use it and the tie rule has to be identical for both.

From those two candidates the three existing outcomes follow directly. If no row has Exp at or below exp, reached stays null. That covers experience below every threshold, and the result is a new object with Level 1 and the given exp, as today. If reached is the top row, exp is at or above the highest threshold. The result is a new object carrying the top row's Level with Exp 0, which matches today's last-row branch. Otherwise reached itself is returned, the table's own object and not a copy, as the in-range branch does now.

I need to be sure a correctly ordered sheet gives exactly today's answers, ties included. With rows (2,100), (3,250), (4,500), exp 300 today returns the level 3 row from the pair (3,250)/(4,500). The scan makes reached the row with the largest Exp not above 300, which is (3,250), and that is not top, so the same row comes back. Exp 700 today falls through to level 4 with Exp 0. Now reached is (4,500), which is top, so it is also level 4 with Exp 0. Exp 50 is level 1 with Exp 50 both ways.

Now ties. Suppose two rows share an Exp, as in (3,250), (4,250) between (2,100) and (5,500). For exp 260 the present loop skips the (3,250) pair, because 260 is not below 250, and returns (4,250) from the next pair. The tie rule picks the higher level, (4,250), so the answer agrees. If the tie sits at the top, say (4,500) and (5,500), today exp 500 falls through to the last index, level 5. With the tie rule top is (5,500), reached is the same object, and the answer is level 5 with Exp 0. Without a Level tie-break the candidates would depend on sheet order again, which is exactly what I want to remove.

Exact duplicate rows, same Level and same Exp, also need checking, because I compare reached and top by reference. Both candidates only replace on a strict IsAbove, so each keeps the first of equal rows it sees, and both scan in the same order. When exp is at or above top's Exp, every row qualifies for reached, so reached ends on the same object as top and the top branch is taken correctly.

One caller-visible difference remains. With an empty table the method now returns level 1 with the given exp, because reached stays null, where it used to throw. That follows naturally from not indexing, and it is the answer the method already gives for experience below every row. A list that was never loaded is still null and still fails, now in the foreach instead of at the index. I am deliberately not touching that here. Nothing else changes: GetCharacterLevelInfoFromLevel, the progress ratio methods, LoadData and the stored order are as they are. Callers that go by level, such as the break-limit stage asking for currentLevel + 1, see nothing new. The cost moves from a scan that can stop early to a full pass, which is negligible for a level table.

The comments have to follow. The header and the field summary currently say the experience lookup relies on rising order; they should say the rows stay in sheet order and that the lookup does not depend on it. The in-method comments about "the first row" and "the last row" become comments about the lowest and top rows. The existing worked examples still hold when the rows are in any order. I also add a remark to the method summary so the level-1 and Exp-0 results are documented where callers look.

A test should cover several cases. It should load rows (3,250), (2,100), (4,500) in that order and expect exp 300 to give level 3, exp 150 level 2, exp 50 level 1 with Exp 50, and exp 700 level 4 with Exp 0. It should repeat the same expectations with the rows sorted. It should check that the in-range result is the very object held in the table, that an equal-Exp pair resolves to the higher level, and that an empty table after ClearData gives level 1 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the experience each character level requires and converts between level, experience and
  * progress ratio. Rows are deserialized straight into CharacterNeedExpForLevelUpInfo objects and
- * kept in sheet order; GetCharacterLevelInfoFromExp relies on that order rising by Exp.
+ * kept in sheet order; no lookup depends on that order, so the sheet may list rows in any order.
+ * GetCharacterLevelInfoFromExp compares rows by Exp, and by Level when Exp is equal.
  * GetCharacterNeedToLevelUpExpPer works out the character's level cap from config values. It then
  * divides current experience by the requirement of the next level, or of the current level at the
  * cap.
@@ -15,7 +16,8 @@
 public class CharacterNeedExpForLevelUpTableMgr : MonoSingleton<CharacterNeedExpForLevelUpTableMgr>, ILoadData
 {
     /// <summary>
-    /// Kept in sheet order, and the lookups by experience assume Exp rises from row to row.
+    /// Kept in sheet order. The lookups by level and by experience search the whole list, so Exp
+    /// need not rise from row to row.
     /// </summary>
     List<CharacterNeedExpForLevelUpInfo> m_characterNeedExpForLevelUpTable;
 
@@ -132,7 +134,9 @@
     }
 
     /// <summary>
-    /// Gets the character level info from exp.
+    /// Gets the character level info from exp. Below every row's Exp, or with an empty table, the
+    /// result is level 1 with the given exp; at or above the top row's Exp it is the top level
+    /// with Exp 0.
     /// </summary>
     /// <returns>The character level info from exp.</returns>
     /// <param name="exp">Exp.</param>
@@ -140,30 +144,55 @@
     {
         CharacterNeedExpForLevelUpInfo info = new CharacterNeedExpForLevelUpInfo();
 
-        // Indexes the first row, so the list must be non-empty. Experience below the first row's
-        // Exp counts as level 1 and keeps the given exp.
-        if (exp < m_characterNeedExpForLevelUpTable[0].Exp)
+        // The rows are searched as a whole rather than by position, so the sheet may list them in
+        // any order. top is the row with the largest Exp and reached the row with the largest Exp
+        // not above exp. Ties on Exp go to the higher level.
+        CharacterNeedExpForLevelUpInfo top = null;
+        CharacterNeedExpForLevelUpInfo reached = null;
+        foreach (CharacterNeedExpForLevelUpInfo row in m_characterNeedExpForLevelUpTable)
+        {
+            if (top == null || IsAbove(row, top))
+            {
+                top = row;
+            }
+
+            if (row.Exp <= exp && (reached == null || IsAbove(row, reached)))
+            {
+                reached = row;
+            }
+        }
+
+        // Experience below every row's Exp, or an empty table, counts as level 1 and keeps the
+        // given exp.
+        if (reached == null)
         {
             info.Level = 1;
             info.Exp = exp;
             return info;
         }
 
-        for (int i = 0; i < m_characterNeedExpForLevelUpTable.Count - 1; i++)
-        {
-            // Returns the row whose Exp range contains exp. For example, with rows (2,100),
-            // (3,250) and (4,500), exp 300 returns the level 3 row itself, not a new object.
-            if (exp >= m_characterNeedExpForLevelUpTable[i].Exp && exp < m_characterNeedExpForLevelUpTable[i + 1].Exp)
-            {
-                return m_characterNeedExpForLevelUpTable[i];
-            }
-        }
-
-        // At or above the last row's Exp, the last row's level is returned with Exp 0. With the
+        // Returns the row whose Exp range contains exp. For example, with rows (2,100),
+        // (3,250) and (4,500) in any order, exp 300 returns the level 3 row itself, not a new
+        // object.
+        if (reached != top)
+        {
+            return reached;
+        }
+
+        // At or above the top row's Exp, the top row's level is returned with Exp 0. With the
         // rows above, exp 700 gives level 4.
-        info.Level = m_characterNeedExpForLevelUpTable[m_characterNeedExpForLevelUpTable.Count - 1].Level;
+        info.Level = top.Level;
         info.Exp = 0;
         return info;
+    }
+
+    /// <summary>
+    /// Tells whether row comes after other in experience order: a larger Exp, or the same Exp and
+    /// a higher Level.
+    /// </summary>
+    bool IsAbove(CharacterNeedExpForLevelUpInfo row, CharacterNeedExpForLevelUpInfo other)
+    {
+        return row.Exp > other.Exp || (row.Exp == other.Exp && row.Level > other.Level);
     }
 
 
